A script fed to the program on standard input can only act; it cannot check anything. It also has to guess frame counts ("frames 120") and hope the screen has caught up. A script that ends in the wrong place still exits with 0, so CI cannot tell a broken flow from a working one.

Scripts should be able to wait until something is on screen, with a bounded wait. They should be able to check that an object is shown, or that it is not, and check what a label, toggle, slider or popup shows. The exit code should be 1 when any check fails. A misspelled command line must not slip through silently either.

Today the program starts the game and runs frames until the main menu is up. It then reads standard input line by line and hands each line to `Do`. `Do` knows commands that act: click, center, slide, select, press, release, drag, key, tilt, enter and exit. It also knows `frames N`, `show` and `quit`. Every path out of the reading loop ends in `return 0`. The only non-zero exit is the early one when the menu never comes up. So a script is a recording of inputs, and its only output is the printed screen. Whether the run went right is left to whoever reads that output.

Two gaps follow. First, timing: the script cannot say "run until the Start button is there". It has to say `frames 300` and choose a number large enough. Too small makes the next click hit nothing, which only prints "no active object". Too large wastes time. Second, verdicts: nothing in a script can state what the screen should show. The unit tests do this in C# with `Program.Find(...)` and `GetComponent<UIToggle>().value`, but a plain script run from the command line cannot.

I am adding three commands. `wait PATH` runs frames until `Find(PATH)` returns an active object. `expect PATH` checks that such an object exists now. `absent PATH` checks that none does. Both `wait` and `expect` also accept a value after " =": `expect TrafficOff = true` or `wait Welcome/Title = Welcome`. The object must then also show that value. A failed check prints a line starting with "FAILED:" and counts toward a total. At the end of input, a non-zero total prints a summary line and `Main` returns 1.

The path syntax is the one `Find` already takes: a name, a full path, or the end of a path. I want the checks to find exactly what the acting commands find. So `Holds` finds its object with `Find` and nothing else. This keeps the rule that, among several matches, a button or toggle wins. A check on "Start" therefore looks at the same object a "click Start" would hit.

The value needs a separator, and that drives the parsing. `Slide` and `Select` split at the last space. That cannot work here, because label texts contain spaces and so do item names like "Rescue Van". I split at the first " =" instead. Paths in this game have no " =", and everything after it, trimmed, is the expected value. A value may contain further "=" signs or spaces without trouble. I use " =" rather than " = " because `Do` trims the argument. With " = ", `expect Label = ` would reach me as "Label =" and the whole thing would be taken as a path. With " =", it means the label should be empty.

What an object "shows" needs one reading rule, kept next to `PathOf`. A toggle reads as "true" or "false", which is how the tests already assert `TrafficOff`. A popup list reads as its `value`, as `Show` prints it. A progress bar reads as its value to two places. I use the same `Round` format `Show` uses for bars and the fuel gauge, so a value copied from the printed screen compares equal. In NGUI a `UISlider` is probably a `UIProgressBar`, so `GetComponent<UIProgressBar>()` covers sliders too; that still has to be checked. Otherwise the rule takes the object's own `UILabel`, or the first label under it. `Center` already looks labels up that way, and it lets a check on a button read its caption. Line breaks become " | ", exactly as `Show` prints them. An object with none of these shows nothing, and it only passes a check that names no value.

For `wait`, I check before each frame and step with `EngineLoop.Step()` until the condition holds. The loop gives up after `MaxWaitFrames`, which I set to 900. The start treats 30 frames as a second ("a second more" after `RunToMainMenu`), so that is half a minute. That is generous for a menu transition or a vehicle reaching a waypoint, and it still ends a hung run. If the condition holds already, the wait takes 0 frames and prints "waited 0 frames". The wait also gives up early when `EngineLoop.QuitRequested` turns true. Once the game has asked to quit, stepping further would skip the last frame `Main` runs after each line. After `Wait` returns, `Main`'s existing quit check still steps that one frame and prints "== the game quit ==". After a quit the loop breaks and reaches the failure check, so a run that quits mid-wait still exits 1.

Failure messages say what was seen, not only what was expected. A check on a missing object prints "no active object 'PATH'". A check on an object that is there prints ", it shows '...'", or ", it shows nothing". `absent` names the full path of the object it did find, since a suffix like "Rate" could match somewhere unexpected.

I also count an unknown command as a failure. Once scripts carry checks, a typo like "expcet TrafficOff = true" would otherwise print the usage line and let the run pass. The printed line also lists the new forms, and the count changes. I leave the acting commands alone. Their "no active object" and "no slider" messages keep their meaning and do not touch the exit code. A script that wants those guarded can put a `wait` or `expect` before them.

The count is a public static property, `Failures`, with a private setter. `Main` reads it at the end. The tests drive scripts through `Program.Do(line)`, and `Do` still returns true for every line but "quit", so they can read the same count. The count is never reset. It holds the failures since the process started, which for `Main` is one script. A test harness reusing the process would have to compare before and after. Nothing already calling `Do`, `Find`, `Register` or `RunToMainMenu` changes. `Find` itself stays exactly as it is.

Two inputs show the behaviour. Take `expect TrafficOff = true` with traffic switched off. Today it reaches `default`, prints "unknown: expect TrafficOff = true (click PATH, ...)", and the script still exits 0. Afterwards `Find("TrafficOff")` returns the toggle and reading it gives "true". It matches, nothing prints beyond the echoed line, and the exit code stays 0. If the toggle is off, it prints "FAILED: expected 'TrafficOff = true', it shows 'false'", and the run ends with "== 1 check failed ==" and exit code 1.

Now take `wait Welcome/Start` right after the menu is up. Today it is again an unknown line. Afterwards the button is already found before any step, so it prints "waited 0 frames for 'Welcome/Start'". If the sheet never appears, 900 frames run and it prints "FAILED: gave up waiting for 'Welcome/Start' after 900 frames, no active object 'Welcome/Start'".

The class comment says what a script can do, so it gains a sentence about waiting, checking and the exit code. The usage text in `default` lists the new forms.

A test should pin down several things. `expect` on a known toggle passes and leaves `Failures` unchanged. The same check with the wrong value raises `Failures` by one. `absent` on an object `Find` returns fails. `wait` on something already shown takes no frames. An unknown command raises the count. A value separated by " =" with spaces inside it, such as a label text, compares whole.

@@ -6,13 +6,25 @@
 /// <summary>
 /// The start: does the Unity player's part and no more. It registers one builder per scene the game
 /// names, loads "Intro", runs frames until the main menu is up and, with standard input, plays one
-/// line per thing a player or the world does.
+/// line per thing a player or the world does. Lines may also wait for what the screen should come to
+/// show and check what it shows; the exit code is 1 when any check failed.
 /// </summary>
 public static class Program
 {
 	private const int MaxStartFrames = 3000;
 
 	/// <summary>
+	/// How long a "wait" line runs frames for what it waits for before it gives up: thirty seconds at
+	/// the thirty frames a second the start counts on.
+	/// </summary>
+	private const int MaxWaitFrames = 900;
+
+	/// <summary>
+	/// The "wait", "expect" and "absent" lines, and the unknown ones, that failed since the start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
 	/// The widget a finger is on since a "drag" line, until "release".
 	/// </summary>
 	private static GameObject _touched;
@@ -58,6 +70,12 @@
 				break;
 			}
 		}
+
+		if (Failures > 0)
+		{
+			Console.WriteLine("== " + Failures + " check" + (Failures == 1 ? "" : "s") + " failed ==");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -147,8 +165,19 @@
 			case "show":
 				Show();
 				break;
+			case "wait":
+				Wait(arg);
+				break;
+			case "expect":
+				Expect(arg);
+				break;
+			case "absent":
+				Absent(arg);
+				break;
 			default:
-				Console.WriteLine("unknown: " + line + " (click PATH, center PATH, slide PATH VALUE, select PATH ITEM, frames N, press PATH, release PATH, drag PATH X Y, key NAME, tilt X, enter NAME, exit NAME, show, quit)");
+				// A misspelled check must not pass for one that held.
+				Failures++;
+				Console.WriteLine("unknown: " + line + " (click PATH, center PATH, slide PATH VALUE, select PATH ITEM, frames N, press PATH, release PATH, drag PATH X Y, key NAME, tilt X, enter NAME, exit NAME, show, wait PATH, wait PATH = VALUE, expect PATH, expect PATH = VALUE, absent PATH, quit)");
 				break;
 		}
 		return true;
@@ -212,6 +241,89 @@
 			return;
 		}
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows what the line names ("wait Welcome/Start", or with a value,
+	/// "wait TrafficOff = true"), at most MaxWaitFrames; a failure when it never comes or the game
+	/// asks to quit first.
+	/// </summary>
+	private static void Wait(string arg)
+	{
+		string path, expected;
+		SplitCheck(arg, out path, out expected);
+		int frames = 0;
+		while (!Holds(path, expected))
+		{
+			if (frames == MaxWaitFrames || EngineLoop.QuitRequested)
+			{
+				Fail("gave up waiting for '" + arg + "' after " + frames + " frames" + Seen(path));
+				return;
+			}
+			EngineLoop.Step();
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames for '" + arg + "'");
+	}
+
+	/// <summary>
+	/// A check of the screen as it is now: an active object by the path Find takes and, after " =",
+	/// what it shows ("expect TrafficOff = true").
+	/// </summary>
+	private static void Expect(string arg)
+	{
+		string path, expected;
+		SplitCheck(arg, out path, out expected);
+		if (!Holds(path, expected))
+			Fail("expected '" + arg + "'" + Seen(path));
+	}
+
+	/// <summary>
+	/// A check that no active object answers to the path ("absent MessageBox").
+	/// </summary>
+	private static void Absent(string path)
+	{
+		GameObject go = Find(path);
+		if (go != null)
+			Fail("expected no active object '" + path + "', found " + PathOf(go.transform));
+	}
+
+	/// <summary>
+	/// The path and, after the first " =", the value a check expects; no value (null) without one.
+	/// </summary>
+	private static void SplitCheck(string arg, out string path, out string expected)
+	{
+		int equals = arg.IndexOf(" =", StringComparison.Ordinal);
+		path = equals < 0 ? arg : arg.Substring(0, equals).Trim();
+		expected = equals < 0 ? null : arg.Substring(equals + 2).Trim();
+	}
+
+	private static bool Holds(string path, string expected)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			return false;
+
+		return expected == null || ValueOf(go) == expected;
+	}
+
+	/// <summary>
+	/// What a failed check saw of its object.
+	/// </summary>
+	private static string Seen(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			return ", no active object '" + path + "'";
+
+		string value = ValueOf(go);
+		return value == null ? ", it shows nothing" : ", it shows '" + value + "'";
+	}
+
+	private static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("FAILED: " + message);
 	}
 
 	/// <summary>
@@ -382,6 +494,28 @@
 		return f.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// What an object shows, as a check reads it: a toggle's "true" or "false", a popup list's item, a
+	/// slider's or bar's value to two places, else the text of its label or of the first label under
+	/// it with line breaks as " | ", as the screen prints them; null for an object that shows none.
+	/// </summary>
+	private static string ValueOf(GameObject go)
+	{
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null)
+			return toggle.value ? "true" : "false";
+		UIPopupList list = go.GetComponent<UIPopupList>();
+		if (list != null)
+			return list.value;
+		UIProgressBar bar = go.GetComponent<UIProgressBar>();
+		if (bar != null)
+			return Round(bar.value);
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null)
+			label = go.GetComponentInChildren<UILabel>();
+		return label == null ? null : (label.text ?? string.Empty).Replace("\n", " | ");
+	}
+
 	public static string PathOf(Transform t)
 	{
 		string path = t.name;
